Code that opens the app exit popup cannot choose its window raycast state, though the ConfirmContext popups take that choice from their context. Let the opener of the exit popup decide it optionally. When nothing is chosen, the popup must open exactly as it does today. Other popups stay unchanged.

ShowAppExitPopup instantiates the "PopupAppExit" popup, passes seven fields to Open and adds the instance to openPopups, then stops. The selected-card method in ConfirmContext does one thing more: it calls SetWindowsRaycast with the context's RaycastEnabled. Both work with PopupCommonConfirmMessage, so the exit popup already has the method it needs. What is missing is a place in AppExitContext to hold the choice and a call that applies it.

A plain bool field would be the shortest route, but its default is false, so every caller that never heard of it would start switching raycasts off. PopupManager already creates an AppExitContext, and that code has to keep its behaviour. I therefore use a nullable bool named RaycastEnabled, matching the ConfirmContext name, and call SetWindowsRaycast only when it has a value. Passing the state as a parameter of ShowAppExitPopup would go against the way this class takes its input from fields set before the call.

With the field unset, the present and new code both run Open and Add and nothing else. With false, which cannot be expressed today, the new code also runs SetWindowsRaycast(false) after Add; with true it runs SetWindowsRaycast(true). Keeping the call last matches ConfirmContext, and if Open throws, neither the registration nor the raycast step happens. SetWindowsRaycast probably takes a bool, judging by the name of the value it receives now; that is worth confirming when building.

The other Show methods of the class ignore the field, so its comment has to say so, or someone will set it for another popup and wonder why nothing happens. Three existing comments also become wrong: the one saying AppExitContext never makes this call, the one saying its Show methods differ only in key and third argument, and the exit method's own summary. A test should pin down the unset, true and false cases, the unset one making no raycast call at all.

@@ -28,7 +28,8 @@
 			// recorded in openPopups.
 			openPopups.Add(Message);
 			// Raycast state is applied last, from the context's RaycastEnabled value.
-			// ConfirmContext methods make this call, but the AppExitContext and
+			// ConfirmContext methods always make this call. In AppExitContext only
+			// ShowAppExitPopup makes it, and only when a state is set; the
 			// FriendListPopupBuilder methods do not.
 			Message.SetWindowsRaycast(RaycastEnabled);
 		}
@@ -147,8 +148,15 @@
 		internal int Flags;
 
 		/// <summary>
+		/// Raycast state for the app exit popup; null leaves the popup's own state alone. Only
+		/// ShowAppExitPopup reads it.
+		/// </summary>
+		internal bool? RaycastEnabled;
+
+		/// <summary>
 		/// Every Show method in this class repeats the same three steps. They differ only in the
-		/// key and the true or false third argument to InstantiatePopup.
+		/// key and the true or false third argument to InstantiatePopup, except that
+		/// ShowAppExitPopup can also apply RaycastEnabled.
 		/// </summary>
 		internal void ShowPersonalBonusIdsPopup(PopupManager manager)
 		{
@@ -258,13 +266,17 @@
 
 		/// <summary>
 		/// Passes false as the third InstantiatePopup argument, then opens and registers the popup
-		/// the same way as the other methods.
+		/// the same way as the other methods. Applies RaycastEnabled last, if it is set.
 		/// </summary>
 		internal void ShowAppExitPopup(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupCommonConfirmMessage>("PopupAppExit", manager, false);
 			Popup.Open(Text, Title, Detail, Mode, OnConfirm, OnCancel, Flags);
 			openPopups.Add(Popup);
+			if (RaycastEnabled.HasValue)
+			{
+				Popup.SetWindowsRaycast(RaycastEnabled.Value);
+			}
 		}
 
 		internal void ShowDownloadTextTypePopup(PopupManager manager)
